The claw machine's press button can stay lit white when nobody is pointing at it. This happens when the player leaves the ClawMachine state while hovering over it, and when the pointer moves off during virtual-stick use and the stick is then released. Leaving the state with the stick still in use also means that hovering no longer lights the button on the next visit. The highlight should be off once the state is left, should match the pointer when the stick is released, and should respond to hover normally on every visit, because players read it as "you can press this".

The button's hover feedback is only alive during the ClawMachine state. On exit, OnExitClawMachineState sets BlocksRaycasts to false and calls RemoveAll on clawStateSignalHandler, which drops the hover and virtual-stick subscriptions together. Nothing there touches the highlight or useVirtualStick, so whatever those two held at the moment of exit is frozen. The listeners that would have corrected them later are exactly the ones that were just removed.

A second path to the same symptom runs inside the state. UnhighlightButton only calls ConstantOffImmediate when useVirtualStick is false, so a pointer leave during stick use is swallowed. That is deliberate, since the highlight is meant to stay put while the stick is in use. But StopUsingVirtualStick only handles one outcome: if IsMouseOver is true it fades the white highlight in, and if it is false it does nothing. The swallowed leave is never made up for.

Take a player who hovers over the button, so the highlight is on, then starts the stick and drags the pointer away. The leave arrives with useVirtualStick true and is ignored. On release the flag becomes false, IsMouseOver is false, and today the highlight stays on until a later hover and leave clears it. With an else branch that calls ConstantOffImmediate, the same sequence ends with the highlight off. If the pointer is still over the button at release, the 0.25 fade-in runs as it does now.

Now take a player who leaves the state with the stick in use and the button lit. Today useVirtualStick stays true and the highlight stays on. If the stop signal comes after the exit, nobody is listening, so on the next visit the flag is still true and hover changes nothing until the stick has been used and released again. After the change, the exit leaves useVirtualStick false and the highlight off, so the next pointer enter lights the button and the next leave clears it.

One alternative is to keep the stick listeners alive across states, beside the enter and exit listeners, so that the flag is always current. I don't want that: StopUsingVirtualStick also lights the button when IsMouseOver is true, so it could switch the highlight on outside the ClawMachine state. Dropping the guard in UnhighlightButton would cure the swallowed leave, but it would make the button flicker off during stick use, which the class comment rules out. Clearing state at the exit and settling the highlight at the release keeps both rules intact.

Order inside the exit matters a little. I reset after RemoveAll, so the subscriptions are already gone when the highlight is switched off and no hover or stick callback of this button can turn it back on. It also means that if the highlight reference were ever missing, the subscriptions would still have been dropped first. If some other listener dispatches the stop signal just before this exit handler runs, the fade-in may start, and the immediate off that follows should cancel it. I use ConstantOffImmediate in both places because it is how a normal leave already ends the highlight.

One edge I accept: if the state is left and entered again before the pointer system notices the button stopped blocking raycasts, no new enter may arrive, and the button would stay dark until the pointer moves off and back. That depends on how ClickableView tracks the pointer and still has to be checked. A dark button in that rare case is milder than one that stays lit with no listener to clear it. The button is attached to an object created with its own Highlighter, so switching it off should affect only this button.

Tests should pin down four sequences: exit while hovered leaves the highlight off; exit during stick use followed by re-entry and hover lights the button; stick release with the pointer elsewhere turns it off; and stick release with the pointer still over it fades it in. The class comment needs to describe the exit and release behaviour too, and UnhighlightButton deserves a remark on who makes up for a skipped leave, so that the guard is not mistaken for the whole story.

@@ -2,8 +2,10 @@
  * Makes a clickable object act as the claw machine's press button while the player is in the
  * ClawMachine state. When that state is entered, the button starts blocking raycasts. It then
  * subscribes a click to dispatch Select.OnUp, hover to a white highlight and the virtual-stick
- * signals to a flag. When the state is exited, it stops blocking and drops those subscriptions.
- * While the virtual stick is in use, hovering leaves the highlight alone.
+ * signals to a flag. When the state is exited, it stops blocking, drops those subscriptions,
+ * switches the highlight off and clears the flag, so that the next visit starts clean.
+ * While the virtual stick is in use, hovering leaves the highlight alone. When the stick is
+ * released, the highlight is set to match whether the pointer is over the button.
  */
 using Calratec.InputManager._View;
 using HighlightingSystem;
@@ -57,6 +59,20 @@
         BlocksRaycasts = false;
         if (clawStateSignalHandler != null)
             clawStateSignalHandler.RemoveAll();
+
+        // Only after the subscriptions are gone, so that none of them can light the button again.
+        ResetHoverState();
+    }
+
+    /// <summary>
+    /// Puts the highlight and the virtual-stick flag back to their idle values. Outside the
+    /// ClawMachine state no pointer leave or stick release reaches this button, so anything
+    /// left over from the visit would otherwise last into the next one.
+    /// </summary>
+    private void ResetHoverState()
+    {
+        useVirtualStick = false;
+        highlight.ConstantOffImmediate();
     }
 
     /// <summary>
@@ -81,11 +97,16 @@
     {
         useVirtualStick = false;
         // Once the stick is released, a button still under the pointer gets its highlight back,
-        // fading in over 0.25 rather than at once.
+        // fading in over 0.25 rather than at once. If the pointer left while the stick was in
+        // use, that leave was ignored, so the highlight is switched off here instead.
         if (IsMouseOver)
         {
             highlight.constantColor = UnityEngine.Color.white;
             highlight.ConstantOn(0.25f);
+        }
+        else
+        {
+            highlight.ConstantOffImmediate();
         }
     }
 
@@ -103,6 +124,10 @@
         }
     }
 
+    /// <summary>
+    /// Skips a leave that comes while the virtual stick is in use. StopUsingVirtualStick makes
+    /// up for it on release, and ResetHoverState does so if the state is exited first.
+    /// </summary>
     private void UnhighlightButton(PointerEventArgs args)
     {
         if (!useVirtualStick)
